The special-move cut-in runs on a timeline of bare step numbers scattered through the per-step code, so nobody can see or retune its phases in one place. The five-character name and colour tables are written out three times. The second pose re-reads the saved selection and rebuilds its sprite name on every step from 116 to 179. The fades overshoot: the dark overlay's alpha keeps falling below zero until the run ends, and the frame's alpha and height climb past 1. The timeline should be readable and easy to tune, and the fades should stop exactly at their limits.

Today the timeline in FixedUpdate is an else-if chain on mViewTime with literal thresholds: 290, 220, 180, 116, 43, 42, 38 and 20. Below it, separate blocks test 15, 240, 20 and 210. Some of these numbers are tied to each other. The empty branch at 43 exists only so that the spawn at 42 fires once. The frame test "> 20" matches the start of the slide-in at 20. The 180 branch closes the pose window opened at 116. None of those ties is written down anywhere except in prose comments. Retuning one phase means hunting for every literal that belongs to it and hoping the comments stay accurate.

Two things repeat. The character table {"Red", "Blue", "Green", "Yellow", "Pink"} is built as a local array in Start, again in StartCutIn, and again inside the 116 branch. That branch runs on every step from 116 to 179, so during those 64 steps it reads PlayerPrefs, allocates the array, concatenates "Stand_" + name + "_1" and looks up the sprite id each time. It always assigns the same id. The colour table is also local to Start.

The fades have a real arithmetic flaw. The overlay gains 0.04 per step over steps 0 to 15, ending near 0.64. From step 240 it loses 0.08 per step with no lower bound. The chain only stops the run at 290, and that step still reaches the fade block before mViewTime++ and the flag check. So the subtraction runs for steps 240 through 290, which is 51 times. The overlay ends near 0.64 − 4.08 = −3.44. StartCutIn resets it to 0 before the next run, so this is mostly hidden, but a negative alpha on a sprite colour is not a sane state to leave behind.

The frame has the mirror problem. Its height and alpha step by 0.08 while below 1. Twelve steps give 0.96, and the thirteenth gives 1.04, at step 33 since growth starts at 21. Both values then stay overshot. From step 210 the alpha drops by 0.08 while above 0. Starting from 1.04, thirteen steps land near zero, and float error decides whether it settles a hair above zero (and takes one more step to −0.08) or just below.

I want the phase boundaries as named integer constants: STEP_FADE_IN_END, STEP_SLIDE_IN, STEP_SLIDE_IN_END, STEP_TRANS_EFFECT, STEP_POSE_SWAP, STEP_POSE_SWAP_END, STEP_FRAME_OUT, STEP_SLIDE_OUT, STEP_FEVER and STEP_END. The fade increments get their own constants next to CUTIN_SPEED and CUTIN_SLOW. The chain keeps its exact shape and ordering; only the literals become names. The once-only spawn branch becomes STEP_TRANS_EFFECT + 1, so moving the spawn step moves its guard with it. I considered a data-driven phase table with callbacks, but that is heavier than this component needs. It would also change the evaluation order that the comments describe, which the rest of the game probably relies on only through the fever flag and fever mode timing.

The name and colour tables become static readonly arrays, CHARA_NAMES and CHARA_COLORS, with the colour values copied unchanged. The selected index becomes a field, mSelectChar. Start fills it and uses it for the portrait, the frame sprite "stick_base_" + index and the three particle start colours, just as before. StartCutIn reads the preference again, so a selection changed between runs is still picked up as it is today. The pose swap then reuses that value instead of going back to PlayerPrefs mid-run. A small private helper builds "Stand_" + name + "_" + pose, so the portrait name is spelled in one place for both poses.

The pose swap happens only on step STEP_POSE_SWAP itself. Nothing else in this class writes mCutIn.spriteId between 117 and 179, so setting it once gives the same sprite for the rest of the run. The effect keep-alive checks for mBackEffect[1] and mBackEffect[2] stay on every step of that window. If those systems are not looping, the current code restarts them whenever they finish before step 180. Turning that into a single Play would change what players see. The same reasoning keeps the mBackEffect[0] check running on every slide-in step.

I leave the SetFeverMode(true) call on every step from STEP_FEVER unchanged. Its comment says it returns early once the mode is on. Calling it only on entry would stop it from re-enabling fever mode if something else turned it off during those 51 steps. That would be a behaviour change this task does not ask for.

The fix for the fades is clamping. The overlay decrement becomes Mathf.Max(0f, a − FADE_OUT_STEP). The frame's height and alpha increments use Mathf.Min(1f, …), and its fade-out uses Mathf.Max(0f, …). Mathf comes from UnityEngine, which the file already imports. The fade-in of the overlay needs no clamp, because sixteen steps of 0.04 stop well under 1.

With the clamp, the frame reaches exactly 1 on its thirteenth step, and the "< 1" guards then stop touching it. The fade-out starts from a clean 1.0: twelve steps leave about 0.04, and the thirteenth, at step 222, lands on exactly 0. The "> 0" guard then ends it without the stray −0.08 step. The overlay clears over roughly eight steps from 240, reaching 0 around step 247, and stays at 0 through step 290 instead of sinking to −3.44.

Worked example: a run started by Player.StartCutIn with selection 1. Currently, step 116 and each of the 63 steps after it read the preference and look up "Stand_Blue_1". With the new code, the lookup happens once at 116, using the index stored when the run began. Frame alpha at step 40 is 1.04 today and 1.0 afterwards. Overlay alpha at step 290 is about −3.44 today and 0 afterwards. Everything else is unchanged: the sound at step 20, the translation at 20–37 and 220–289, the spawn at 42, and SetFeverFlg(true) with the run ending at 290.

The comments have to follow the change. The chain's header comment now names the phases by their constants and says that the pose swap fires once while the effects are kept alive through the window. The overlay comment says the alpha stops at zero and stays clear. The frame comment says it reaches exactly 1 and fades back to exactly 0, instead of "about 13 steps".

Callers are unaffected. The scene setup assigns the public fields mBackFade, mBackFrame, mCutIn, mBackEffect, mTransEffectPref, mPlayer, pPause and pFeverMode, and Player calls StartCutIn. None of these names or signatures change, and the new constants, tables, field and helper are all private. The setup also presets the frame scale to (1, 0, 1) and its alpha to 0, and StartCutIn does the same reset, so the clamps start from the same state.

The index still has to lie in 0..4, as the existing comment says. An out-of-range preference throws from the table lookup exactly as it does now, so I leave that comment in place rather than quietly change how a bad selection behaves.

A test should drive FixedUpdate through a full run with pause off. It should check that the overlay alpha never drops below 0, and that the frame alpha and scale y never exceed 1 and end at exactly 0 and 1. It should check that the portrait id equals the "_1" pose from step 116 to the end, that the transition prefab is instantiated exactly once at step 42, and that SetFeverFlg(true) is called once at step 290, after which steps stop advancing.

@@ -11,10 +11,28 @@
 {
 	const float CUTIN_SPEED = 4.5f;
 	const float CUTIN_SLOW = 0.05f;
+	// Timeline steps, counted in FixedUpdate calls from StartCutIn.
+	const int STEP_FADE_IN_END = 15;
+	const int STEP_SLIDE_IN = 20;
+	const int STEP_SLIDE_IN_END = 38;
+	const int STEP_TRANS_EFFECT = 42;
+	const int STEP_POSE_SWAP = 116;
+	const int STEP_POSE_SWAP_END = 180;
+	const int STEP_FRAME_OUT = 210;
+	const int STEP_SLIDE_OUT = 220;
+	const int STEP_FEVER = 240;
+	const int STEP_END = 290;
+	const float FADE_IN_STEP = 0.04f;
+	const float FADE_OUT_STEP = 0.08f;
+	const float FRAME_STEP = 0.08f;
+	static readonly string[] CHARA_NAMES = new string[]{"Red", "Blue", "Green", "Yellow", "Pink"};
+	static readonly Color[] CHARA_COLORS = new Color[]{
+		new Color(1, 65/255f, 65/255f, 200/255f), new Color(0, 100/255f, 1, 200/255f), new Color(130/255f, 1, 0, 200/255f), new Color(1, 1, 70/255f, 200/255f), new Color(1, 160/255f, 1, 1),};
 	public tk2dSprite mBackFade;
 	public tk2dSprite mCutIn;
 	private bool mViewFlg;
 	private int mViewTime;
+	private int mSelectChar;
 	private Vector3 mCutInStartPos;
 	public Player mPlayer;
 	public Pause pPause;
@@ -30,17 +48,20 @@
 		mCutInStartPos = mCutIn.transform.position;
 		
 		// The index is used on five-entry tables, so it must lie in 0..4.
-		int sele_num = PlayerPrefs.GetInt("Pref_SelectChar");
-		string[] names = new string[]{"Red", "Blue", "Green", "Yellow", "Pink"};
+		mSelectChar = PlayerPrefs.GetInt("Pref_SelectChar");
 
-		mCutIn.spriteId = mCutIn.GetSpriteIdByName("Stand_" + names[sele_num] + "_0");
-		mBackFrame.spriteId = mBackFrame.GetSpriteIdByName("stick_base_" + sele_num);
+		mCutIn.spriteId = mCutIn.GetSpriteIdByName(StandSpriteName(0));
+		mBackFrame.spriteId = mBackFrame.GetSpriteIdByName("stick_base_" + mSelectChar);
 
-		Color[] col = new Color[]{
-			new Color(1, 65/255f, 65/255f, 200/255f), new Color(0, 100/255f, 1, 200/255f), new Color(130/255f, 1, 0, 200/255f), new Color(1, 1, 70/255f, 200/255f), new Color(1, 160/255f, 1, 1),};
-		mBackEffect[0].startColor = col[sele_num];
-		mBackEffect[1].startColor = col[sele_num];
-		mBackEffect[2].startColor = col[sele_num];
+		mBackEffect[0].startColor = CHARA_COLORS[mSelectChar];
+		mBackEffect[1].startColor = CHARA_COLORS[mSelectChar];
+		mBackEffect[2].startColor = CHARA_COLORS[mSelectChar];
+	}
+
+	// Builds the portrait sprite name for the selected character in the given pose.
+	string StandSpriteName(int pose)
+	{
+		return "Stand_" + CHARA_NAMES[mSelectChar] + "_" + pose;
 	}
 
 
@@ -55,21 +76,23 @@
 		if(mViewFlg)
 		{
 			// Branches run from the latest threshold down, so each step lands in the highest one
-			// it has reached. Steps 20–37 slide the portrait in, step 42 alone spawns the
-			// transition effect, 116–179 swap to the second pose, and 220–289 slide it out.
-			if(mViewTime >= 290)
+			// it has reached. STEP_SLIDE_IN up to STEP_SLIDE_IN_END slides the portrait in,
+			// STEP_TRANS_EFFECT alone spawns the transition effect, STEP_POSE_SWAP swaps to the
+			// second pose once while the effects are kept alive until STEP_POSE_SWAP_END, and
+			// STEP_SLIDE_OUT up to STEP_END slides it out.
+			if(mViewTime >= STEP_END)
 			{
 				mViewFlg = false;
 				mPlayer.SetFeverFlg(true);
 			}
-			else if(mViewTime >= 220)
+			else if(mViewTime >= STEP_SLIDE_OUT)
 			{
 				mCutIn.transform.Translate(CUTIN_SPEED, 0, 0);
 			}
-			else if(mViewTime >= 180)
+			else if(mViewTime >= STEP_POSE_SWAP_END)
 			{
 			}
-			else if(mViewTime >= 116)
+			else if(mViewTime >= STEP_POSE_SWAP)
 			{
 				if(!mBackEffect[1].isPlaying)
 				{
@@ -79,24 +102,25 @@
 				{
 					mBackEffect[2].Play();
 				}
-				int sele_num = PlayerPrefs.GetInt("Pref_SelectChar");
-				string[] names = new string[]{"Red", "Blue", "Green", "Yellow", "Pink"};
-				mCutIn.spriteId = mCutIn.GetSpriteIdByName("Stand_" + names[sele_num] + "_1");
+				if(mViewTime == STEP_POSE_SWAP)
+				{
+					mCutIn.spriteId = mCutIn.GetSpriteIdByName(StandSpriteName(1));
+				}
 			}
-			else if(mViewTime >= 43)
+			else if(mViewTime >= STEP_TRANS_EFFECT + 1)
 			{
 			}
-			else if(mViewTime >= 42)
+			else if(mViewTime >= STEP_TRANS_EFFECT)
 			{
 				Instantiate(mTransEffectPref, mCutIn.gameObject.transform.position, Quaternion.identity);
 			}
-			else if(mViewTime >= 38)
+			else if(mViewTime >= STEP_SLIDE_IN_END)
 			{
 			}
-			else if(mViewTime >= 20)
+			else if(mViewTime >= STEP_SLIDE_IN)
 			{
 				// The sound plays only on the first slide-in step.
-				if(mViewTime == 20)
+				if(mViewTime == STEP_SLIDE_IN)
 				{
 					SoundManager.instance.PlayOneShot(21);
 				}
@@ -108,43 +132,42 @@
 				}
 			}
 			
-			if(mViewTime <= 15)
+			if(mViewTime <= STEP_FADE_IN_END)
 			{
 				// Steps 0–15 are 16 steps of +0.04, leaving the overlay at alpha 0.64. From step
-				// 240 it loses 0.08 per step, so it clears in about 8 steps.
-				mBackFade.color = new Color(0, 0, 0, mBackFade.color.a + 0.04f);
+				// 240 it loses 0.08 per step and stops at zero, so it clears in about 8 steps and
+				// stays clear until the run ends.
+				mBackFade.color = new Color(0, 0, 0, mBackFade.color.a + FADE_IN_STEP);
 			}
-			else if(mViewTime >= 240)
+			else if(mViewTime >= STEP_FEVER)
 			{
 				// This is called on every step from 240. SetFeverMode returns early when the mode
 				// is already on.
 				pFeverMode.SetFeverMode(true);
-				mBackFade.color = new Color(0, 0, 0, mBackFade.color.a - 0.08f);
+				mBackFade.color = new Color(0, 0, 0, Mathf.Max(0f, mBackFade.color.a - FADE_OUT_STEP));
 			}
 
 
-			float addit = 0.08f;
-
 			// From step 21 to 209, the frame grows vertically and fades in by 0.08 per step,
-			// reaching full after about 13 steps. From step 210 it fades back out.
-			if(mViewTime > 20)
+			// reaching exactly 1 after 13 steps. From step 210 it fades back out to exactly 0.
+			if(mViewTime > STEP_SLIDE_IN)
 			{
-				if(mViewTime < 210)
+				if(mViewTime < STEP_FRAME_OUT)
 				{
 					if(mBackFrame.transform.localScale.y < 1)
 					{
-						mBackFrame.transform.localScale = new Vector3(1f, mBackFrame.transform.localScale.y + addit, 1);
+						mBackFrame.transform.localScale = new Vector3(1f, Mathf.Min(1f, mBackFrame.transform.localScale.y + FRAME_STEP), 1);
 					}
 					if(mBackFrame.color.a < 1)
 					{
-						mBackFrame.color = new Color(1f, 1f, 1f, mBackFrame.color.a + addit);
+						mBackFrame.color = new Color(1f, 1f, 1f, Mathf.Min(1f, mBackFrame.color.a + FRAME_STEP));
 					}
 				}
 				else
 				{
 					if(mBackFrame.color.a > 0)
 					{
-						mBackFrame.color = new Color(1f, 1f, 1f, mBackFrame.color.a - addit);
+						mBackFrame.color = new Color(1f, 1f, 1f, Mathf.Max(0f, mBackFrame.color.a - FRAME_STEP));
 					}
 				}
 			}
@@ -164,9 +187,9 @@
 		mBackFrame.color = new Color(1f, 1f, 1f, 0);
 		mBackFade.color = new Color(0, 0, 0, 0);
 
-		int sele_num = PlayerPrefs.GetInt("Pref_SelectChar");
-		string[] names = new string[]{"Red", "Blue", "Green", "Yellow", "Pink"};
-		mCutIn.spriteId = mCutIn.GetSpriteIdByName("Stand_" + names[sele_num] + "_0");
+		// Read once per run; the pose swap reuses it.
+		mSelectChar = PlayerPrefs.GetInt("Pref_SelectChar");
+		mCutIn.spriteId = mCutIn.GetSpriteIdByName(StandSpriteName(0));
 
 		// Simulate(0) rewinds the three particle systems to time zero before the next run.
 		mBackEffect[0].Simulate(0);
